Between every point the score panel stays on screen for the full timeout, three seconds by default, and nothing the player does can shorten it. Over a long match this pause becomes tedious, especially for players who already know the score. Players should be able to dismiss the score display with a tap, click or key press. A short grace period should ignore input left over from the end of the rally. The final score at the end of a match should still stay up for the full time unless a designer chooses otherwise. Without any input, the timing should be exactly as it is today.

Today the state's exit depends only on time. `GetNextState` compares `_timeElapsedSinceEnter` against `mTimeout` (3 seconds by default). Until that is exceeded it falls through to `base.GetNextState()`. Once it is exceeded it either returns `OutState.StateId` or, when `tennisMode.IsMatchOver()` is true, calls `ChangeState(4)`. Nothing reads player input, so every point costs the full timeout even when the player only wants to get back to serving. The header comment describes exactly this fixed delay.

What I want is an extra way to leave early, layered on top of the timeout rather than replacing it. The cleanest place is the one condition that already gates leaving. I widen it from "timed out" to "timed out or a skip was requested". Everything inside that branch stays untouched, including the match-over distinction. A skip then lands in exactly the same place a timeout would: `OutState.StateId` mid-match, or state 4 after the match. The existing comment about the match-over branch still returning the base result stays true as well.

I considered simply lowering `mTimeout`, since it is already a serialized field. That only trades one fixed wait for another. Players who want to read the score lose time, and players who don't still have to wait. A skip keeps the designer's default duration and lets the player opt out, which is the actual request.

The main risk with skipping is accidental input. The state is entered right after a point ends, and the player may well be tapping or clicking at that moment. A tap that lands in the first frames would dismiss the score before anyone has seen it. So I add a serialized minimum display time, `mMinDisplayTime`, defaulting to 0.75 seconds, and ignore input while `_timeElapsedSinceEnter` is below it. I only look at press-down events (`GetMouseButtonDown`, `GetKeyDown`, touches in the `Began` phase), never held buttons. A finger still down from the rally therefore does not count once the grace period ends; the player has to press again deliberately.

The end of the match needs different treatment. The "MATCH" text or the final score is the last thing shown before the results state. Cutting it short is more likely to frustrate than help, so skipping there is off by default. A separate serialized flag, `mAllowSkipOnMatchOver`, turns it back on. A master switch, `mAllowSkip`, lets designers disable the feature entirely, for example in a tutorial or an attract mode.

I decide whether skipping is allowed once, in `OnEnter`, right after `base.OnEnter()`, and store the result in `_canSkip`. `OnEnter` already asks `tennisMode.IsMatchOver()` in the advantage branch, so calling it there is consistent with how the file uses it. Fixing the rule at entry means it cannot flip while the panel is up. Ordinary entries still go through the rest of `OnEnter` unchanged: the panel fetch, the tweeners, the music and `PreparingServe`.

The input check is split into two private helpers. `IsSkipRequested` holds the state's rules: the `_canSkip` flag and the grace period. `IsSkipInputDown` holds the raw device polling: left mouse button, Space or Return, and any touch that began this frame. I loop over `Input.touchCount` rather than reading only the first touch, so a second finger landing counts too. If mouse simulation from touches is active, a touch and a mouse-down may both report on the same frame. That is harmless because either one just returns true. I leave out Escape on purpose, since it is probably bound to pausing elsewhere. All of this comes from `UnityEngine`, which the file already imports.

The `||` in the condition short-circuits. Once the timeout has passed, input is not even read, and the timed path behaves exactly as before. That matters for the existing automated runs: one test waits up to 300 frames for this state without pressing anything. With no input, `IsSkipRequested` always returns false, and the exit timing and the next state are identical to today. The state's registration in the game manager through `AddState<TennisDisplayScoreState>` is also unaffected, because no public or internal member changes.

Two examples with default values. First, mid-match the player taps at 1.2 seconds. Currently `1.2 > 3` is false, so the state keeps returning the base result until the elapsed time passes 3 seconds. With the new lines, `_canSkip` is true (match not over, skipping allowed), 1.2 is not below 0.75, and the mouse-down is seen. `GetNextState` returns `OutState.StateId` at 1.2 seconds. A tap at 0.4 seconds is ignored in both versions. Second, at match end the player taps at 1.2 seconds. `_canSkip` is false because `mAllowSkipOnMatchOver` defaults to false, so the state waits past 3 seconds and then calls `ChangeState(4)`, as now. If a designer enables the flag, the same tap triggers `ChangeState(4)` at 1.2 seconds instead.

Edge cases: if someone sets `mMinDisplayTime` above `mTimeout`, the timeout fires first and skipping is effectively disabled. That is acceptable, and it needs no clamp. A skip also leaves the panel tweeners wherever they are. That is fine because `OnLeave` deactivates the panel regardless, and `OnEnter` rewinds the tweeners on the next entry. `OnLeave` otherwise runs the same way after a skip as after a timeout: clearing the middle text and deciding whether to stop the applause loop do not depend on how the state ended. One thing still has to be checked: whether the following state reads the same press on the frame of the transition and treats it as a serve. It probably polls input in its own update on a later frame, but it is worth confirming in play.

Beyond the new fields, the entry decision, the widened condition and the two helpers, the header comment has to change. It currently says the state shows the score "for a few seconds" and then continues. That would now be incomplete, so I extend it to mention the skip, its grace period and the match-over exception.

A test should pin down four things. First, with no input the state still exits just after `mTimeout` to the same next state. Second, a press before `mMinDisplayTime` does not end the state early. Third, a press after the grace period mid-match exits immediately to the out state. Fourth, at match end a press is ignored by default but honoured when the match-over flag is enabled. The device polling itself is thin, so the rule logic is where coverage matters most.

@@ -1,6 +1,8 @@
 /*
- * Shows the score between points for a few seconds, then continues to the next point or, once the
- * match is over, to state 4. After an advantage it shows only a middle text; otherwise it orders
+ * Shows the score between points for a few seconds, or until the player taps, clicks or presses
+ * Space or Return once a short minimum time has passed, then continues to the next point or, once
+ * the match is over, to state 4. The final score cannot be skipped unless that is enabled.
+ * After an advantage it shows only a middle text; otherwise it orders
  * both players and their scores on the panel. Leaving hides the panel and may stop the applause
  * loop started when the point was scored.
  */
@@ -12,7 +14,21 @@
     [SerializeField]
     private float mTimeout = 3f;
 
+    // Lets the player cut the score display short with a tap, click or key press.
+    [SerializeField]
+    private bool mAllowSkip = true;
+
+    // Input is ignored for this long after entering, so a tap from the end of the rally does
+    // not skip the score by accident.
+    [SerializeField]
+    private float mMinDisplayTime = 0.75f;
+
+    // The final score is kept on screen for the whole timeout unless this is set.
+    [SerializeField]
+    private bool mAllowSkipOnMatchOver = false;
+
     private DisplayScorePanel _view;
+    private bool _canSkip;
     private string _playerScore;
     private string _opponentScore;
   
@@ -21,6 +37,9 @@
     internal override void OnEnter()
     {
         base.OnEnter();
+
+        // Decided once on entry so the rule does not change while the score is shown.
+        _canSkip = mAllowSkip && (mAllowSkipOnMatchOver || !tennisMode.IsMatchOver());
 
         _view = ServiceLocator<GameRoot>.Instance.uiManager.GetPanel("DisplayScorePanel") as DisplayScorePanel;
         if (tennisMode.lastServiceIsAdvantage)
@@ -77,7 +96,8 @@
 
     internal override int GetNextState()
     {
-        if (_timeElapsedSinceEnter > mTimeout)
+        // A skip only shortens the wait; where the state goes afterwards is the same as on timeout.
+        if (_timeElapsedSinceEnter > mTimeout || IsSkipRequested())
         {
             if (tennisMode.IsMatchOver())
             {
@@ -124,4 +144,28 @@
         }
         return wonCount > 1;
     }
+
+    private bool IsSkipRequested()
+    {
+        if (!_canSkip)
+            return false;
+        if (_timeElapsedSinceEnter < mMinDisplayTime)
+            return false;
+        return IsSkipInputDown();
+    }
+
+    private static bool IsSkipInputDown()
+    {
+        // Only presses that start this frame count, so a finger still down from the rally does not.
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
 }
